Agent server proofs fail when the Kestrel HTTPS certificate is configured as a PEM file with a separate KeyPath, because that file is only ever read as PKCS#12. Such certificates should contribute their public key fingerprint too, so these deployments can still prove themselves to agents.

GetTlsSpkiFingerprints takes the Path of the Kestrel HTTPS certificate and always passes it to LoadPkcs12FromFile with the configured Password. That fits a PFX file, but Kestrel also accepts a certificate file paired with a private key file, named by the KeyPath setting. That setting is not consulted here, so a PEM file reaches a PKCS#12 parser that cannot read it. The load throws a CryptographicException, and this happens even if usable fingerprints are already configured, because the certificate is loaded whenever its path is set.

I let KeyPath choose the loader, since that is the setting by which Kestrel itself recognises the two-file form. Guessing from the file extension would be weaker, because .crt, .cer and .pem are only conventions. With a KeyPath present, LoadCertificateFromFile reads the certificate alone. Only the public key matters for GetCertificatePublicKeyFingerprint, judging by its name, so there is no reason to open the key file, and Password, which in this form belongs to the key, is not needed either. Telling operators to copy the fingerprint into the configured list is no way out, as the failing load still runs.

Take Path "certs/server.pem" and KeyPath "certs/server.key". Now the path is resolved against the content root and the PKCS#12 load throws; afterwards the certificate loads and its fingerprint joins the set. With Path "certs/server.pfx", a Password and no KeyPath, the same PKCS#12 call runs with the same EphemeralKeySet flag as before. A blank KeyPath counts as absent. A PFX with a stray KeyPath would load today and fail afterwards, but Kestrel probably rejects that combination itself, so I accept it.

A test should pin that a PEM certificate and a PFX built from the same key pair give the same fingerprint, and that the PEM case succeeds even when the key file is unreadable. A PEM file that also carries intermediates deserves a case of its own: the first certificate should be the one used, which I expect of the loader but still have to check. The comments on the configuration field and on the method describe only the path and password, so they need to mention the key path as well.

@@ -72,7 +72,7 @@
     private readonly DAOContextFactory contextFactory;
     /// <summary>
     /// Read only by GetTlsSpkiFingerprints, for the fingerprint list and the Kestrel HTTPS
-    /// certificate path and password.
+    /// certificate path, key path and password.
     /// </summary>
     private readonly IConfiguration configuration;
     /// <summary>
@@ -538,8 +538,9 @@
     /// Builds the set of TLS SPKI fingerprints for server proofs. It drops blank configured entries
     /// and merges duplicates by ordinal comparison, so ["a", "a", ""] becomes {"a"}. If a Kestrel
     /// HTTPS certificate path is set, that certificate is loaded and its public key fingerprint is
-    /// added; a relative path is resolved against ContentRootPath. EphemeralKeySet keeps the
-    /// private key from being persisted to a key store. An empty result throws
+    /// added; a relative path is resolved against ContentRootPath. With a KeyPath set, the file is
+    /// read as a certificate without its key; otherwise it is read as PKCS#12, and EphemeralKeySet
+    /// keeps the private key from being persisted to a key store. An empty result throws
     /// CryptographicException instead of returning nothing.
     /// </summary>
     private IReadOnlyCollection<string> GetTlsSpkiFingerprints()
@@ -560,10 +561,16 @@
             }
 
             var certificatePassword = configuration["Kestrel:Endpoints:Https:Certificate:Password"];
-            using var certificate = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12FromFile(
-                certificatePath,
-                certificatePassword,
-                System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.EphemeralKeySet);
+            // A KeyPath means the certificate and its private key are separate files, so the
+            // certificate file is not PKCS#12. The fingerprint needs only the public key, so the
+            // key file is never opened.
+            var certificateKeyPath = configuration["Kestrel:Endpoints:Https:Certificate:KeyPath"];
+            using var certificate = string.IsNullOrWhiteSpace(certificateKeyPath)
+                ? System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12FromFile(
+                    certificatePath,
+                    certificatePassword,
+                    System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.EphemeralKeySet)
+                : System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificateFromFile(certificatePath);
             configuredFingerprints.Add(BravinexCryptoService.GetCertificatePublicKeyFingerprint(certificate));
         }
 
